In the monthly general-ledger report, the running balance never starts over when the rows move on to the next kol account. The first row of the second account already includes everything left over from the first, so its balance, and sometimes its debit or credit side, is wrong for that account. The page total rows mix accounts in the same way. Each kol account should have its own balance, starting from zero, and page total rows should sum only the account in progress when the page ends. Row numbers, the reported total-row positions and single-account reports must stay as they are.

The report lists month rows for kol accounts, one account after another, and gives each row a balance in mande plus a side text from strTash. The balance lives in mandeh, and the debit and credit sums live in totalbedeh and totalbestan. All three are declared once before the loop, and the comment above them says outright that they run across all accounts in query order. Nothing in the loop looks at whether the kol of the current row differs from that of the row before it.

For a ledger that is wrong. The balance beside an account is read as the balance of that account, and here it is only right for the first one in the list. From the second account on, every figure carries the remainder of all those printed earlier. The debit and credit columns of the data rows are fine, since they come straight from the row; the damage is in the balance, the side text and the page totals.

Take account 11 with a debit of 500 and a credit of 200 in one month, followed by account 12 with a debit of 100, on a page large enough that no total rows appear. Today the balances read 500, 300 and 400. The 400 is no balance of account 12; it is the 300 left by account 11 plus 100. With the sums starting over, the three rows read 500, 300 and 100.

The side can flip as well. If account 12 has a credit of 100 instead, the present balance after that row is 200, so strTash receives a positive number for an account that has only ever been credited. After the change mandeh is minus 100 there, the amount column shows 100 through Math.Abs, and strTash receives the negative value. That is the more harmful form of the mistake, because a wrong side looks entirely plausible on paper.

The cure is to remember the kol of the row handled last and to zero the three sums when the current one differs. This works only if all rows of an account sit next to each other. The query already sorts by selRooz.kol ahead of the month number and xx, so they do. Until now that order merely decided how the list looks; from here on the arithmetic depends on it, so I want a comment right beside the order by clause for whoever is tempted to rearrange it.

The page totals are where a bare reset would go wrong. At present they are worked out after the current row has been added to the sums, and the row is then subtracted again to get prevBedeh, prevBestan and prevMandeh. If the reset came first and the current row opened a new account, that subtraction would give zero for all three, and the finished page would close with empty totals. The total rows must therefore be written while the sums still describe the row printed last.

So I move the page check to the top of the loop body, ahead of both the reset and the current row's amounts. At that point totalbedeh, totalbestan and mandeh are exactly the figures the finished page needs, and the three subtractions have no purpose any more. I prefer this to keeping the block in place and saving copies of the old sums before the reset, which would leave two sets of variables to keep in step for the same result.

The move does not disturb the numbering. The check reads count_row before the current row takes a number, just as it does now, so the same rows trigger it and ListTotalSum receives the same positions. With a page size of 3 the sequence is still data rows 1 and 2, total rows 3 and 4, data row 5, total rows 6 and 7. A page size of zero still fails on the modulo, as it does today.

Using that page size, suppose account 11 has the debit of 500 and the credit of 200, and account 12 has a debit of 100 and then a credit of 40. Total rows 3 and 4 show 500, 200 and 300 both before and after. Total rows 6 and 7 show 600, 200 and 400 today and will show 100, 0 and 100. The last data row, number 8, goes from a balance of 360 to 60.

One choice deserves stating. When a new account happens to begin right at a page break, both total rows carry the sums of the account that just ended, and the new account's first row then starts from zero. I considered zeros in the second of the pair, but its text speaks of the previous page, so repeating that page's closing figures is what it promises. It also keeps the two rows identical in their amounts, as they are now.

Rows flagged hesabIsLoch need care in one respect: an account may open with such a row. The reset therefore has to sit before that branch and not inside the part that adds amounts, otherwise the flagged row would take its side text from the previous account's balance. The remark that zeroing helps the later total rows subtract nothing also stops being true, because nothing is subtracted any longer, so it has to be reworded. The comments describing a balance shared by all accounts need the same treatment.

For the remembered account I use a nullable decimal that starts as null, so the first row always counts as a new account and zeroes sums that are already zero. A report holding a single account thus gives the same figures as before. A test should pin the two-account balances, the sign change for a credited second account, an account starting exactly at a page break, an account that opens with a flagged row, and unchanged positions in ListTotalSum.

@@ -1,9 +1,10 @@
 /*
  * Builds the monthly general-ledger report rows. One SQL query sums journal lines per kol account,
  * per month and per debit or credit side. A single pass over the result then keeps a running
- * balance, dates each row at its month end and inserts page total rows. ListTotalSum returns the
- * row numbers given to those total rows. Rows whose account is flagged hesabIsLoch for the current
- * user stay in the list but show zero amounts and leave the balance unchanged.
+ * balance for each kol account, dates each row at its month end and inserts page total rows, which
+ * sum only the account in progress at the end of the page. ListTotalSum returns the row numbers
+ * given to those total rows. Rows whose account is flagged hesabIsLoch for the current user stay in
+ * the list but show zero amounts and leave the balance unchanged.
  */
 using Zalmerex.Utilities;
 using Zalmerex.ViewModel.F_Report.F_DaftarhKolMonth;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         ///  DaftarhKol
+        ///  The balance and the page totals start again from zero at every kol account.
+        ///  Row numbers and ListTotalSum run through the whole list.
         /// </summary>
         public List<clsViewDaftarhKolMonth> SelectDaftarhKolMonth(out List<long> ListTotalSum, decimal CodeHesab, int RowCountInPage, string AzTarikh, string TaTarikh, decimal AzSanad, decimal TaSanad, Byte? IDSubStaion, long IDCurrentUsers)
         {
@@ -72,6 +75,8 @@
                          + "          on selRooz.date =tf.yearmonth "
 
                          + "  left outer join (select code,onvan from dbo.hesab where len(kol)=len(code))h on h.code=selrooz.kol "
+                         // kol must stay the first sort key. The loop below starts a new balance
+                         // whenever kol changes, so the rows of one account have to be adjacent.
                          + " order by  selRooz.kol, tf.number,selRooz.xx ";
 
 
@@ -81,8 +86,10 @@
             clsDAL._Select(ref dt_sel, _Sql);
 
 
-            // count_row numbers every emitted row, total rows included, starting at 1. The balance
-            // and totals run across all accounts in query order.
+            // count_row numbers every emitted row, total rows included, starting at 1, and runs
+            // across all accounts. The balance and totals belong to one kol account only, the one
+            // held in lastKol, which is null until the first row is read.
+            decimal? lastKol = null;
             clsUTRooz ut = new clsUTRooz();
             int count_row = 1;
 
@@ -92,7 +99,34 @@
 
             foreach (DataRow row in dt_sel.Rows)
             {
-                // Zeroing these rows also means the later total rows subtract nothing for them.
+                decimal kol = clsMath.val_Decimal(row["kol"]);
+
+                // RowCountInPage must be nonzero. When count_row reaches a multiple of it, two
+                // total rows go in before the current row. This has to happen before the sums are
+                // reset or increased below: here they still describe the account of the row
+                // printed last and leave the current row out. With a page size of 3 the sequence
+                // is data rows 1 and 2, total rows 3 and 4, data row 5, total rows 6 and 7.
+                if (count_row % RowCountInPage == 0)
+                {
+                    // The amount columns hold Math.Abs of the balance, and the signed value goes
+                    // to ut.strTash.
+                    ListTotalSum.Add(count_row);
+                    ListRooz.Add(new clsViewDaftarhKolMonth(count_row++, 0, "", 0, "", "جمع : ", totalbedeh, totalbestan, Math.Abs(mandeh), ut.strTash(mandeh, false), false));
+                    ListTotalSum.Add(count_row);
+                    ListRooz.Add(new clsViewDaftarhKolMonth(count_row++, 0, "", 0, "", "جمع صفحه قبل ", totalbedeh, totalbestan, Math.Abs(mandeh), ut.strTash(mandeh, false), false));
+                }
+
+                // A new kol account starts with its own balance and totals. This comes before the
+                // hesabIsLoch check because an account can open with a flagged row.
+                if (lastKol != kol)
+                {
+                    mandeh = 0;
+                    totalbedeh = 0;
+                    totalbestan = 0;
+                    lastKol = kol;
+                }
+
+                // Flagged rows are shown with zero amounts and never reach the balance or totals.
                 if (clsMath.val_bool(row["hesabIsLoch"]))
                 {
                     row["bedeh"] = 0;
@@ -118,25 +152,7 @@
                 + clsUtDateTime.GetMaxDayInMonth(clsStaticFunction.ToStringNull(row["date"]))
                 ;
 
-                // RowCountInPage must be nonzero. When count_row reaches a multiple of it, two
-                // total rows go in before the current row, with sums that leave it out. With a
-                // page size of 3 the sequence is data rows 1 and 2, total rows 3 and 4, data row
-                // 5, total rows 6 and 7.
-                if (count_row % RowCountInPage == 0)
-                {
-                    decimal prevBedeh = totalbedeh - clsMath.val_Decimal(row["bedeh"]);
-                    decimal prevBestan = totalbestan - clsMath.val_Decimal(row["bestan"]);
-                    decimal prevMandeh = mandeh - (clsMath.val_Decimal(row["bedeh"]) - clsMath.val_Decimal(row["bestan"]));
-                    ListTotalSum.Add(count_row);
-                    // The amount columns hold Math.Abs of the balance, and the signed value goes
-                    // to ut.strTash.
-                    ListRooz.Add(new clsViewDaftarhKolMonth(count_row++, 0, "", 0, "", "جمع : ", prevBedeh, prevBestan, Math.Abs(prevMandeh), ut.strTash(prevMandeh, false), false));
-                    ListTotalSum.Add(count_row);
-                    ListRooz.Add(new clsViewDaftarhKolMonth(count_row++, 0, "", 0, "", "جمع صفحه قبل ", prevBedeh, prevBestan, Math.Abs(prevMandeh), ut.strTash(prevMandeh, false), false));
-                }
-
-
-                ListRooz.Add(new clsViewDaftarhKolMonth(count_row++, clsMath.val_Decimal(row["kol"]), clsStaticFunction.ToStringNull(row["onvan"]),
+                ListRooz.Add(new clsViewDaftarhKolMonth(count_row++, kol, clsStaticFunction.ToStringNull(row["onvan"]),
 
                     clsMath.val_long(row["San_no"]), clsStaticFunction.ToStringNull(row["date"]), clsStaticFunction.ToStringNull(row["sharh"]), clsMath.val_Decimal(row["bedeh"]),
                     clsMath.val_Decimal(row["bestan"]), Math.Abs(clsMath.val_Decimal(row["mande"])), ut.strTash(mandeh, false), clsMath.val_bool(row["hesabIsLoch"])));
